The title screen's living art can only do one thing: a sprite that loops its frames in place. Any line in the effects list that asks for something else is skipped without a word. The painted scene would gain a lot from a few other small motions. Birds or clouds should cross the sky and start over without a visible jump. Lit windows or embers should slowly brighten and dim. These motions must line up with the artwork the same way the looping sprites already do, however the background is scaled or cropped. The existing loop lines must keep working unchanged.

Today TitleFx reads title_fx.txt line by line. It splits each line on commas and keeps only lines that have exactly eight fields with "loop" as the first one. For each kept line it loads the frames title_fx_<name>_0 upwards, creates an absolutely positioned element, and sizes it as percentages of a stage. Fit sizes that stage like a cover background. Tick runs every 16 ms, works out a frame index from the real-time clock, a random Phase and the fps, and swaps the background image only when the index changes. The only kind of life the title can show is therefore a flipbook pinned to one spot.

The gap is in the parse condition. A line such as "drift,bird,-100,120,48,32,4,8,1480,-40,30" has eleven fields and the wrong kind. It fails "f.Length != 8 || f[0] != "loop"" and is silently dropped. Nothing in the code can move an element or change its opacity over time, so an artist has no way to ask for either.

I want two new kinds next to loop. Both keep the first eight fields exactly as loop has them: kind, name, x, y, w, h, frames, fps. Each then adds three more. Drift adds dx, dy and seconds: the sprite slides from its box by that many scene pixels over that many seconds, then starts again. Glow adds low, high and seconds: the opacity swings from low up to high and back once per period. Both still flip through their frames at their fps, so a flapping bird can drift and a two-frame flame can glow. A still image is simply frames 1 and fps 0. With 0 fps the frame index is (int)(x * 0) % 1, which is always 0, so nothing flips. Because loop lines keep their eight fields and their meaning, the existing file loads exactly as before. Lines with unknown kinds or wrong counts are still skipped.

Positioning has to obey the rule the class is built on: everything is in 1280x720 scene pixels, turned into percentages of the stage. Add already does that conversion for left and top. I pull it out into a small Place helper taking a scene-pixel point, and Add calls it. The drift update then goes through the very same conversion every tick, so a moving sprite follows Fit just as a still one does. I considered moving sprites with style.translate instead. Percent translations are relative to the element's own size, not the stage's, so they would break the cover mapping. Pixel translations would have to be recomputed on every geometry change. Rewriting left and top as percentages avoids both problems.

For a drift, the progress through a trip is u = Repeat(t / Period + Offset, 1). The position is the box origin plus Travel times u. Take the bird line above with Offset 0 at t = 15: u is 0.5, x is -100 + 1480 × 0.5 = 640 and y is 120 - 40 × 0.5 = 100. The element lands at left 50% and top about 13.9%. Today that same line produces no sprite at all. The jump from the end of the trip back to the start would show. So opacity becomes Min(u, 1 − u) / EdgeFade, clamped to 0..1, with EdgeFade at 0.1. The sprite is invisible exactly at the wrap point, fades in over the first tenth of the trip and out over the last tenth. At u 0.5 that gives 5, clamped to full opacity. At u 0.05 it gives 0.5.

For a glow I use a cosine ease rather than a triangle wave, so the light lingers at its low and high ends instead of bouncing off them. The weight is 0.5 − 0.5·cos(2πu), and the opacity is Lerp(Low, High, weight). Take "glow,window,812,402,24,30,1,0,0.2,0.9,4" at a quarter period: the weight is 0.5 and the opacity is 0.55. At half a period it is 0.9, and at the start it is 0.2. Low and High are clamped to 0..1 when parsed, because opacity outside that range means nothing. A low above the high just runs the pulse inverted, which is harmless.

Phase stays as it is: a random 0–3 seconds added to the frame clock so flames do not flicker together. A 3-second spread does not help a 30-second drift, though. Every bird would still begin near the left edge when the title opens. So each sprite also gets an Offset drawn from the same rng in 0..1, which is a fraction of its own period. Two birds on the same path then sit at different points of their trips, and glows in neighbouring windows pulse out of step.

Period appears as a divisor, and a zero or negative value would give infinities or a pulse running backwards. A drift or glow line whose seconds are not above zero is skipped, just as a malformed field count is. A number that fails to parse still throws and ends the load, as the existing comment says. I keep that behaviour and carry the comment into Parse's summary, next to the new description of the three line shapes.

Parsing moves into its own Parse method returning a Sprite or null. Parse settles the kind and its field count first, then reads the shared fields and the kind's extras. Load keeps its structure: load frames, create the element, show frame 0, remember the sprite. The sprite now carries its Name and Box, because frame loading and Add run after the fields have been read. A small Num helper replaces the repeated float.Parse calls with CultureInfo.InvariantCulture. A blank line splits into a single empty field, falls into the default branch and is skipped, as before.

Tick keeps its guard: a sprite with no first frame is left alone. The frame-flip logic moves into Step unchanged, including its worked example and the rule that the style is touched only on a change. Drift and glow then call Move or Pulse. Unlike frames, position and opacity change on almost every tick, so those styles are written each time. With a handful of sprites at roughly 60 updates a second that is cheap.

One thing changes at start-up. Before Tick first runs, a drifting sprite would sit at its start box at full opacity for a frame, which is a visible flash at the left edge. So the constructor calls Tick once right after Load. Everything is in place before the first frame is drawn. For loop sprites this only means they may open on the frame the clock says rather than frame 0, which they would reach within 16 ms anyway.

The class summary describes only looping sprites and needs to say that sprites may also drift or glow. The comment in Add about scene pixels becoming percentages moves to Place, where the conversion now lives.

A test should pin down a few things. An eight-field loop line still parses as before. An eleven-field loop line and an eight-field drift line are both skipped. A drift or glow with seconds 0 is skipped. The drift position at u 0.5 matches the hand-computed 640, 100 from the bird example. The opacity is 0 at the wrap and 1 at mid-trip. A glow reads Low at u 0, High at u 0.5 and their mean at u 0.25.

@@ -7,8 +7,9 @@
 
 namespace HeroesHaveJobs.Game.UI {
 
-/// <summary>Small life on the title art: looping sprites placed on the
-/// illustration (town/title_fx.txt).
+/// <summary>Small life on the title art: sprites placed on the illustration
+/// (town/title_fx.txt) that loop their frames in place, drift across the
+/// scene and start over, or glow by pulsing their opacity.
 ///
 /// Everything is positioned as a fraction of a 1280x720 scene, so the same
 /// sprites land in place however the artwork is scaled or cropped -
@@ -17,13 +18,30 @@
   const float SceneWidth = 1280f;
   const float SceneHeight = 720f;
   const string Dir = "town/";
+  // Share of a drift's trip spent fading in at the start and out at the end, so the jump back to
+  // the start box is never seen.
+  const float EdgeFade = 0.1f;
+
+  enum Kind { Loop, Drift, Glow }
 
   sealed class Sprite {
+    public Kind Kind;
+    public string Name;
     public VisualElement El;
     public Texture2D[] Frames;
     public float Fps;
     public float Phase;
     public int Shown = -1;
+    // Where the sprite sits, in scene pixels; a drift starts each trip here.
+    public Rect Box;
+    // Drift: scene pixels covered in one trip.
+    public Vector2 Travel;
+    // Glow: the opacity swings from Low up to High and back.
+    public float Low;
+    public float High;
+    // Drift and glow: seconds per trip or pulse, and a random start within it as a fraction of it.
+    public float Period;
+    public float Offset;
   }
 
   readonly VisualElement bg;
@@ -38,6 +56,9 @@
     stage.style.overflow = Overflow.Visible;
     bg.Add(stage);
     Load();
+    // Put drifting and glowing sprites where the clock says before the first frame is drawn,
+    // rather than flashing at their start box.
+    Tick();
     // Refit on every size change, since the stage is sized in pixels while the sprites inside it
     // use percentages.
     bg.RegisterCallback<GeometryChangedEvent>(_ => Fit());
@@ -64,13 +85,18 @@
     stage.style.height = h;
   }
 
+  /// <summary>Scene pixels become percentages of the stage, so sprites follow Fit; e.g. x 640
+  /// gives left 50%.</summary>
+  static void Place(VisualElement el, Vector2 at) {
+    el.style.left = Length.Percent(at.x / SceneWidth * 100f);
+    el.style.top = Length.Percent(at.y / SceneHeight * 100f);
+  }
+
   VisualElement Add(Rect box) {
     VisualElement el = new VisualElement { pickingMode = PickingMode.Ignore };
     el.style.position = Position.Absolute;
-    // Scene pixels become percentages of the stage, so sprites follow Fit; e.g. x 640 gives left
-    // 50%.
-    el.style.left = Length.Percent(box.x / SceneWidth * 100f);
-    el.style.top = Length.Percent(box.y / SceneHeight * 100f);
+    // A drift moves the element later through the same Place, so box and trip share one unit.
+    Place(el, box.position);
     el.style.width = Length.Percent(box.width / SceneWidth * 100f);
     el.style.height = Length.Percent(box.height / SceneHeight * 100f);
     stage.Add(el);
@@ -81,25 +107,13 @@
     TextAsset text = Resources.Load<TextAsset>(Dir + "title_fx");
     if (text == null) return;
     foreach (string raw in text.text.Split('\n')) {
-      string[] f = raw.Trim().Split(',');
-      // Each line reads loop,name,x,y,w,h,frames,fps; other kinds and field counts are skipped. A
-      // number that fails to parse throws and ends the load.
-      if (f.Length != 8 || f[0] != "loop") continue;
-      Sprite s = new Sprite {
-        Frames = new Texture2D[int.Parse(f[6])],
-        Fps = float.Parse(f[7], CultureInfo.InvariantCulture),
-        // Flames must not flicker together.
-        Phase = (float)rng.NextDouble() * 3f
-      };
+      Sprite s = Parse(raw.Trim().Split(','));
+      if (s == null) continue;
       for (int i = 0; i < s.Frames.Length; i++) {
         // Frames are loaded as title_fx_<name>_0 upwards; a missing one stays null.
-        s.Frames[i] = ArtLibrary.Load(Dir + "title_fx_" + f[1] + "_" + i);
+        s.Frames[i] = ArtLibrary.Load(Dir + "title_fx_" + s.Name + "_" + i);
       }
-      s.El = Add(new Rect(
-        float.Parse(f[2], CultureInfo.InvariantCulture),
-        float.Parse(f[3], CultureInfo.InvariantCulture),
-        float.Parse(f[4], CultureInfo.InvariantCulture),
-        float.Parse(f[5], CultureInfo.InvariantCulture)));
+      s.El = Add(s.Box);
       // A sprite without a first frame stays blank, and Tick skips it.
       if (s.Frames.Length > 0 && s.Frames[0] != null) {
         s.Shown = 0;
@@ -109,17 +123,80 @@
     }
   }
 
+  /// <summary>Each line reads kind,name,x,y,w,h,frames,fps. A loop stops there; a drift adds
+  /// dx,dy,seconds (travel in scene pixels per trip) and a glow adds low,high,seconds (opacity
+  /// range per pulse). Other kinds and field counts are skipped, and so is a drift or glow whose
+  /// seconds are not above zero. A number that fails to parse throws and ends the load.</summary>
+  Sprite Parse(string[] f) {
+    Kind kind;
+    int fields;
+    switch (f[0]) {
+      case "loop": kind = Kind.Loop; fields = 8; break;
+      case "drift": kind = Kind.Drift; fields = 11; break;
+      case "glow": kind = Kind.Glow; fields = 11; break;
+      default: return null;
+    }
+    if (f.Length != fields) return null;
+    Sprite s = new Sprite {
+      Kind = kind,
+      Name = f[1],
+      Box = new Rect(Num(f[2]), Num(f[3]), Num(f[4]), Num(f[5])),
+      Frames = new Texture2D[int.Parse(f[6])],
+      Fps = Num(f[7]),
+      // Flames must not flicker together.
+      Phase = (float)rng.NextDouble() * 3f,
+      // Nor may birds on one path fly in a line, or neighbouring windows glow in step.
+      Offset = (float)rng.NextDouble()
+    };
+    if (kind == Kind.Drift) {
+      s.Travel = new Vector2(Num(f[8]), Num(f[9]));
+      s.Period = Num(f[10]);
+    } else if (kind == Kind.Glow) {
+      s.Low = Mathf.Clamp01(Num(f[8]));
+      s.High = Mathf.Clamp01(Num(f[9]));
+      s.Period = Num(f[10]);
+    }
+    // A trip or pulse of no length would divide by zero in Tick.
+    if (kind != Kind.Loop && s.Period <= 0f) return null;
+    return s;
+  }
+
+  static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
   void Tick() {
     float t = Time.realtimeSinceStartup;
     foreach (Sprite s in sprites) {
       if (s.Frames.Length == 0 || s.Frames[0] == null) continue;
-      // E.g. 8 frames at 10 fps with t+Phase 2.35 gives frame 23 mod 8 = 7.
-      int i = (int)((t + s.Phase) * s.Fps) % s.Frames.Length;
-      // The style is touched only on a change; a missing frame keeps the previous picture.
-      if (i == s.Shown || s.Frames[i] == null) continue;
-      s.Shown = i;
-      s.El.style.backgroundImage = new StyleBackground(s.Frames[i]);
-    }
+      Step(s, t);
+      if (s.Kind == Kind.Drift) Move(s, t);
+      else if (s.Kind == Kind.Glow) Pulse(s, t);
+    }
+  }
+
+  static void Step(Sprite s, float t) {
+    // E.g. 8 frames at 10 fps with t+Phase 2.35 gives frame 23 mod 8 = 7.
+    int i = (int)((t + s.Phase) * s.Fps) % s.Frames.Length;
+    // The style is touched only on a change; a missing frame keeps the previous picture.
+    if (i == s.Shown || s.Frames[i] == null) return;
+    s.Shown = i;
+    s.El.style.backgroundImage = new StyleBackground(s.Frames[i]);
+  }
+
+  /// <summary>Slide along the travel, starting over at the box each period, and fade in over
+  /// the first EdgeFade of the trip and out over the last. E.g. a box at -100,120 with travel
+  /// 1480,-40 halfway through sits at 640,100 at full opacity.</summary>
+  static void Move(Sprite s, float t) {
+    float u = Mathf.Repeat(t / s.Period + s.Offset, 1f);
+    Place(s.El, new Vector2(s.Box.x + s.Travel.x * u, s.Box.y + s.Travel.y * u));
+    s.El.style.opacity = Mathf.Clamp01(Mathf.Min(u, 1f - u) / EdgeFade);
+  }
+
+  /// <summary>Ease the opacity from Low at the start of each period to High halfway through and
+  /// back; e.g. 0.2 to 0.9 reads 0.55 a quarter of the way in.</summary>
+  static void Pulse(Sprite s, float t) {
+    float u = Mathf.Repeat(t / s.Period + s.Offset, 1f);
+    float w = 0.5f - 0.5f * Mathf.Cos(u * 2f * Mathf.PI);
+    s.El.style.opacity = Mathf.Lerp(s.Low, s.High, w);
   }
 }
 
